Stopping a device module's worker thread is unreliable. Setting the stop flag back to false closes timers and the connection again and waits for the thread. If the stop is requested while the thread was never created or started, it throws after timers and connection are already closed. Requesting it from the worker thread itself hangs forever. The stop-aware wait used by modules also ignores a stop that is already pending. It sleeps longer than asked: 10 ms becomes 20. A negative time returns "keep running" even while stopping. Stopping and waiting should behave predictably.

The stop property compares the new value with `threadStop` and, on any difference, closes timers, closes the connection, sets the flag and calls `configThread.Join()`. Its own comment says a reset to false runs the whole sequence. So clearing the flag to prepare a module for a new start closes the timers and connection again and blocks on a thread join. Nothing about a reset needs either. The comments in the setter note the two other failures. If `configThread` is null, the call throws a NullReferenceException after timers and connection are already closed. If the setter runs on `configThread` itself, the thread waits on its own end and never returns.

A join on a thread that exists but was never started is also a problem. `Thread.Join` throws a ThreadStateException for an unstarted thread. A module constructed and then shut down before its thread was started would hit that.

My fix is to treat the two directions differently. A change to true keeps today's order: `closeAllTimer()`, `closeConnection()`, then `threadStop = true`, then the wait. A change to false only clears the flag and returns. Setting the same value as before still does nothing. I keep the order of closing before setting the flag on purpose. Closing the connection first probably lets a command that is waiting on an answer fail fast instead of running into its timeout. Reordering that is a separate question and not part of this fix.

I move the wait into a small private helper next to the other shutdown hooks. It copies `configThread` into a local, then returns without waiting if it is null, if it is `Thread.CurrentThread`, or if its `ThreadState` has the `Unstarted` bit. Otherwise it joins. A thread that has already finished joins immediately, so that case needs no check. Returning early on the worker thread is the right thing there. The worker has just set its own stop flag, so its loop ends on the next check of `threadStop`, and nobody needs to wait. I considered `IsAlive` instead of the state test. It is false both for unstarted and finished threads, which works too. The explicit `Unstarted` test states the reason for the skip more clearly. `ThreadState` resolves to the System.Threading enum, because the file already imports that namespace and the class has no member of that name.

The second part is `keepOnRunning`. It loops while `time <= sleepTime`, sleeps a full `SLEEP_TIME` each pass, and checks `threadStop` only after sleeping. Three things follow from those lines. A stop already requested still costs one 10 ms sleep before the method reports it. The wait overshoots: with sleepTime 10 it sleeps at 10 and 20, so 20 ms. With sleepTime 25 it sleeps at 10, 20 and 30, so about 30 ms. A negative value skips the loop and returns true, which tells the caller to keep running even when a stop is pending.

Now the method first returns false at once if `threadStop` is set. It then waits `Math.Max(sleepTime, SLEEP_TIME)` in total, in steps of `Math.Min(SLEEP_TIME, remaining)`, while `time < totalTime`. The flag is still checked after every step. The lower bound of one `SLEEP_TIME` step matters. A caller that polls with 0 relies on the method to relieve the CPU, and today 0 sleeps 10 ms. Dropping that sleep could turn such a loop into a busy spin. So 0 keeps its 10 ms. Negative values now also sleep 10 ms and report the stop flag, instead of returning true instantly.

Take sleepTime 25 with no stop. Today that is three sleeps of 10 ms and true after about 30 ms. Now it is sleeps of 10, 10 and 5 ms and true after about 25 ms. Take sleepTime 10 with the stop flag already set. Today it sleeps 10 ms and returns false. Now it returns false without sleeping. Take sleepTime -5 while stopping. Today that returns true. Now it returns false immediately at the entry check.

For callers, the observable differences are these. Resetting the stop flag to false no longer closes timers or the connection and no longer blocks. A stop with no started thread no longer throws. A stop from the worker thread returns instead of hanging. Waits are exact for positive times above one step. Derived modules that override `closeAllTimer` and `closeConnection` probably do not mind being called one time fewer. A later reset does not re-close anything, so they see only the call from the real stop. The `ModuleDataPool` class in 006_PluginDOPS300 derives from this base, and it still compiles since no signature changes. The comments inside the setter and in `keepOnRunning` describe the old behaviour, so I rewrite both.

A test should pin several cases. Setting true then false calls the close hooks exactly once. Setting true with `configThread` null, or unstarted, does not throw and still leaves `StopThreadRunning` true. Setting true from inside the worker thread returns. A join from another thread waits until the worker ends. For `keepOnRunning`, it should check that 25 returns true after roughly 25 ms, not 30. A pending stop should return false without sleeping, and a negative value while stopping should return false.

@@ -125,18 +125,24 @@
             get { return threadStop; }
             set
             {
-                // Any change of value, including a reset to false, runs the whole sequence. Timers
-                // and connection are closed before the flag is set, and configThread must already
-                // exist or Join throws after those have been closed.
-                if (threadStop != value)
+                // Only a change to true runs the stop sequence. Timers and connection are closed
+                // before the flag is set, then the caller waits for configThread to end. A reset
+                // to false only clears the flag and neither closes anything nor waits.
+                if (threadStop == value)
                 {
-                    closeAllTimer();
-                    closeConnection();
-                    threadStop = value;
-                    // Join blocks the caller until configThread ends, so this must not be set from
-                    // configThread itself, which would wait on its own end.
-                    configThread.Join();
+                    return;
                 }
+
+                if (!value)
+                {
+                    threadStop = false;
+                    return;
+                }
+
+                closeAllTimer();
+                closeConnection();
+                threadStop = true;
+                waitForConfigThread();
             }
         }
 
@@ -201,19 +207,26 @@
         /// <returns>if true the thread shall be kept alive, otherwise it shall be stopped</returns>
         protected bool keepOnRunning(int sleepTime)
         {
+            // A stop that is already requested ends the wait at once, without any sleep.
+            if (threadStop)
+            {
+                return false;
+            }
+
+            // The overall wait is sleepTime, but at least one SLEEP_TIME step, so a caller that
+            // polls with 0 or less still relieves the CPU. The last step is shortened so the wait
+            // does not overshoot: sleepTime 25 sleeps 10, 10 and 5 ms, and 0 sleeps 10 ms.
+            int totalTime = Math.Max(sleepTime, SLEEP_TIME);
             int time = 0;
 
-            // The loop runs while time <= sleepTime, so it always sleeps at least once and
-            // overshoots by one step: sleepTime 25 sleeps at 10, 20, 30 and returns after about 30
-            // ms, and 0 still sleeps 10 ms. A negative value skips the loop and returns true at
-            // once.
-            while (time <= sleepTime)
-            {
-                Thread.Sleep(SLEEP_TIME);
-
-                time += SLEEP_TIME;
-
-                // The stop flag is checked after every SLEEP_TIME step, so a stop request ends the
+            while (time < totalTime)
+            {
+                int step = Math.Min(SLEEP_TIME, totalTime - time);
+                Thread.Sleep(step);
+
+                time += step;
+
+                // The stop flag is checked after every step, so a stop request ends the
                 // wait within about 10 ms instead of after the full sleepTime.
                 if (threadStop)
                 {
@@ -334,6 +347,28 @@
         /// </summary>
         internal virtual void closeAllTimer()
         {
+        }
+
+        /// <summary>
+        /// Waits until the config thread has ended after the stop flag was set. Nothing is awaited
+        /// when no thread was created or started, or when the call comes from the config thread
+        /// itself, which would otherwise wait on its own end.
+        /// </summary>
+        private void waitForConfigThread()
+        {
+            Thread worker = configThread;
+
+            if (worker == null || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if ((worker.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return;
+            }
+
+            worker.Join();
         }
 
         /// <summary>
